A squad of swordsmen only comes back to life when its health is fully restored. If healing only lowers the damage part way, the squad counts fewer dead figures, but the figures that should have recovered stay lying on the ground. The unit then makes those fallen figures idle and attack, and offers them to enemies as targets. A partial heal should stand up exactly the figures that the new health allows, facing the squad's side and walking if the squad is walking. A full heal should keep reviving everyone, as it does today.

PopulateHealthBar turns the shared Health fraction, which is really a damage fraction, into a count of dead figures: floor(TotalUnits * Health). Figures are killed from the front of the array. After that, according to the header comment, GiveMeTarget, Update and the idle timers pick only among indices from DeadUnits upward. So DeadUnits is the line between lying and acting figures, and the animators have to agree with it.

Today only two cases are handled. When there are dead figures and the count has fallen to zero, every slot gets Dead cleared and is turned back to Side. In every other case DeadUnits is set to Count, and figures 0 to Count-1 are marked dead again. The second case also covers a count that has fallen but not to zero. There DeadUnits drops, yet nothing clears Dead on the figures between the new count and the old one. They keep their death animation and their random yaw, but they now sit in the range the rest of the class treats as alive.

Take five figures at Health 0.6. That is floor(3.0) = 3, so figures 0, 1 and 2 are down. Heal to 0.3, which is floor(1.5) = 1. Under the present lines DeadUnits becomes 1 and figure 0 is marked dead again. Figures 1 and 2 still have Dead set. The idle and attack logic can send triggers to them, and an enemy's GiveMeTarget can hand them out as projectile victims. The pause between actions also shrinks from 0.5 + 3 * 0.5 = 2.0 s to 0.5 + 1 * 0.5 = 1.0 s. So the squad acts like a four-figure squad while showing only two figures standing. With the new lines, figures 1 and 2 get Dead cleared and turn back to Side, figure 0 stays down, and the 1.0 s pace now matches what is on screen.

I give reviving its own helper, ReviveSingleUnit, plus a small ReviveUnits that walks a half-open index range and skips null slots. The full heal and the partial heal then share one path. Reviving one figure means clearing Dead, calling RotateSingleUnit with Side so the random death yaw is undone, and setting Walk to whether State is UnitState.Walk.

That last step fixes a second gap in the same place. The death loop clears Walk on every fallen figure. The present full heal clears Dead but never sets Walk back, so a squad healed while marching has its revived figures standing still among walking ones. SetState probably only writes Walk when the state actually changes, so nothing else restores it until the squad stops and starts again. For figures that never died, Walk already equals State == Walk, so writing it again on a full heal changes nothing for them.

The structure of PopulateHealthBar becomes one check, Count < DeadUnits, meaning fewer dead than before, which is a heal. Inside it, a count of zero calls ReviveUnits(0, TotalUnits). That keeps today's full-heal behaviour of turning every figure back to Side, living ones included. Any other smaller count calls ReviveUnits(Count, DeadUnits), which reads the old DeadUnits before it is overwritten. After that, DeadUnits = Count and the existing death loop over 0 to Count-1 run unconditionally. The old full-heal condition, DeadUnits > 0 && Count == 0, is the same as Count < DeadUnits && Count == 0, so it still triggers in exactly the same cases. After a full heal the death loop runs zero times, just as the old branch skipped it.

Moving the loop out of the else means reindenting it, but its body stays exactly as it is. It still clears Walk, sets Dead, applies the random yaw to every figure below Count on every call, and detaches when asked. After a partial heal, the figures that are still down go through that same treatment, just as any repeated refresh does today. I leave the repeated yaw alone because it is a separate matter.

I considered a simpler route: revive every figure on any heal and let the death loop knock the first Count down again. The code invites it, since the full-heal loop already walks all slots. But it would snap every living figure to Side on each partial heal, throwing away their turn toward the target. It would also flip the still-dead figures' Dead flag off and on within one call. Reviving exactly the range between the new and old counts touches only the figures whose status really changes.

Another option was to keep figures down until a full heal and stop DeadUnits from falling. That leaves the count out of step with Health, so IdleTime and the index ranges would describe a weaker squad than the health bar shows. The point of the feature is that the two agree.

Detached figures are a real edge case. When a refresh runs with detach on, the dead slots are reparented and nulled. A later partial heal can put those null slots at or above the new DeadUnits. ReviveUnits skips them, so they stay gone. GiveMeTarget already returns null for a null slot, and its comment says UpdateProjectile treats that as no target. I extend that comment to say such slots can now lie above DeadUnits, and I extend the header comment and a new DeadUnits summary to describe healing. The comment on the IdleTime formula also gets a note that a partial heal speeds the pace back up.

The case where DeadUnits equals Count revives nothing and re-marks the same figures, as today. The case where Count is above DeadUnits kills more figures, also as today.

Despawn sets DeadUnits to TotalUnits. If a partial-heal refresh arrived during the despawn, the new code would stand figures up while they shrink. The old code already revived everyone on a full heal in that situation, and callers probably do not refresh a unit they are despawning, so I leave that alone.

A test should take five figures at Health 0.6 and refresh, then set Health 0.3 and refresh again. It should check that figures 1 and 2 have Dead false and the local Euler angles for Side, that figure 0 keeps Dead true, and that DeadUnits is 1. The same run in the Walk state should show Walk true on figures 1 and 2. A full heal from any count should leave every non-null figure with Dead false. A partial heal after a refresh with detach on should revive nothing and leave the null slots null.

@@ -2,7 +2,9 @@
  * Drives a squad of animated swordsmen as one unit, with each Animator in UnitAnimator being one
  * figure. Damage is shown by marking figures dead from the front of the array. PopulateHealthBar
  * turns the shared Health fraction into DeadUnits, and after that GiveMeTarget, Update and the
- * idle timers pick only among indices from DeadUnits upward. In the Hit state, Update chooses a
+ * idle timers pick only among indices from DeadUnits upward. Healing works the other way: when
+ * DeadUnits falls, the figures between the new and the old value stand up again, so a partly
+ * healed squad gets back exactly the figures its health allows. In the Hit state, Update chooses a
  * melee hit or a thrown projectile by distance, and both paths end by making CurrentTarget refresh
  * its own health bar with detach on. FixedUpdate turns the living figures toward CurrentTarget
  * about once per second.
@@ -39,6 +41,10 @@
     /// Number of animator slots, fixed at Start; slots nulled by detach stay counted here.
     /// </summary>
     private int   TotalUnits         = 0;
+    /// <summary>
+    /// Figures below this index count as dead. It rises as the damage fraction Health grows and
+    /// falls again on healing, when the figures between the new and the old value are revived.
+    /// </summary>
     private int   DeadUnits        = 0;
 
     public Vector3 Up;
@@ -87,6 +93,32 @@
         }
     }
 
+    /// <summary>
+    /// Brings a fallen figure back: clears Dead, turns it back to Side, which undoes the random
+    /// turn it got at death, and sets Walk again when the unit is walking, since death cleared it.
+    /// </summary>
+    private void ReviveSingleUnit(Animator anime)
+    {
+        anime.SetBool("Dead", false);
+        RotateSingleUnit(anime, Side);
+        anime.SetBool("Walk", State == UnitState.Walk);
+    }
+
+    /// <summary>
+    /// Revives the figures with index from first up to, but not including, last; detached slots
+    /// are null and stay gone.
+    /// </summary>
+    private void ReviveUnits(int first, int last)
+    {
+        for (int b = first; b < last; b++)
+        {
+            if (UnitAnimator[b] != null)
+            {
+                ReviveSingleUnit(UnitAnimator[b]);
+            }
+        }
+    }
+
     public override void SetTarget(UnitsCommon targetUnit)
     {
         base.SetTarget(targetUnit);
@@ -168,7 +200,8 @@
             return UnitAnimator[index].gameObject;
         }
         // A detached slot yields null, which UpdateProjectile treats as no target and so skips the
-        // flight.
+        // flight. Detached figures are never revived, so after a partial heal such a slot can lie
+        // at or above DeadUnits.
         return null;
     }
 
@@ -181,44 +214,42 @@
         // figures, indices 0 and 1.
         int Count = (int)Mathf.Floor((float)TotalUnits * Health);
 
-        // Dead figures with a count that has fallen to zero means the unit was restored, so every
-        // figure is revived and turned back to Side, which undoes the random turn it got at death.
-        if (DeadUnits > 0 && Count == 0)
+        // Fewer dead figures than before means the unit was healed. A count that has fallen to
+        // zero revives every figure and turns it back to Side, the living ones included; a count
+        // that has only fallen part way revives the figures from Count up to the old DeadUnits,
+        // the last ones to have fallen, and leaves the others down.
+        if (Count < DeadUnits)
         {
             // Healing
-            DeadUnits = 0;
-
-            for (int b = 0; b < TotalUnits; b++)
-            {
-                if (UnitAnimator[b] != null)
-                {
-                    UnitAnimator[b].SetBool("Dead", false);
-                    RotateSingleUnit(UnitAnimator[b], Side);
-                }
-            }
-        }
-        else
-        {
-            // Figures below Count are marked dead again on each call; slots already detached are
-            // null and skipped.
-            DeadUnits = Count;
-
-            for (int b = 0; b < Count; b++)
-            {
-                if (UnitAnimator[b] != null)
-                {
-                    UnitAnimator[b].SetBool("Walk", false);
-                    UnitAnimator[b].SetBool("Dead", true);
-                    // A random yaw keeps fallen figures from all lying the same way.
-                    UnitAnimator[b].transform.Rotate(Vector3.up * Random.Range(0f, 359f));
-
-                    if (detach)
-                    {
-                        // Unit detach
-                        UnitAnimator[b].transform.SetParent(UnitAnimator[b].transform.parent.transform.parent.transform);
-                        UnitAnimator[b].transform.position = new Vector3(UnitAnimator[b].transform.position.x, UnitAnimator[b].transform.position.y, UnitAnimator[b].transform.position.z);
-                        UnitAnimator[b] = null;
-                    }
+            if (Count == 0)
+            {
+                ReviveUnits(0, TotalUnits);
+            }
+            else
+            {
+                ReviveUnits(Count, DeadUnits);
+            }
+        }
+
+        // Figures below Count are marked dead again on each call, including the ones a partial
+        // heal leaves down; slots already detached are null and skipped.
+        DeadUnits = Count;
+
+        for (int b = 0; b < Count; b++)
+        {
+            if (UnitAnimator[b] != null)
+            {
+                UnitAnimator[b].SetBool("Walk", false);
+                UnitAnimator[b].SetBool("Dead", true);
+                // A random yaw keeps fallen figures from all lying the same way.
+                UnitAnimator[b].transform.Rotate(Vector3.up * Random.Range(0f, 359f));
+
+                if (detach)
+                {
+                    // Unit detach
+                    UnitAnimator[b].transform.SetParent(UnitAnimator[b].transform.parent.transform.parent.transform);
+                    UnitAnimator[b].transform.position = new Vector3(UnitAnimator[b].transform.position.x, UnitAnimator[b].transform.position.y, UnitAnimator[b].transform.position.z);
+                    UnitAnimator[b] = null;
                 }
             }
         }
@@ -302,7 +333,7 @@
         }
 
         // Fewer survivors act less often: 0 dead gives 0.5 s between actions and 2 dead gives 1.5
-        // s.
+        // s. A partial heal lowers DeadUnits, so the pace picks up again as figures stand up.
         IdleTime = 0.5f + (DeadUnits * 0.5f);
 
         if (State == UnitState.Idle)
